Storing a typed shared variable in a SharedGenericVariable means building a GenericVariable by hand and spelling out the variable's type name as a string next to it. Nothing on the managed side ties that string to the variable, so a typo or a later type change leaves a mismatched pair. Let callers create a SharedGenericVariable from a typed shared variable, or refill an existing one, with the type name always matching. Refuse a missing variable, one whose concrete type is unknown, and self-containment. Existing conversions must keep working.

The only conversion into this class takes a finished GenericVariable. The operator hands over that object's pointer and wraps whatever comes back, so the managed side never looks at what the GenericVariable contains. Its content is a pair: a type name string and the variable itself. One caller I know of fills in type with "SharedFloat" and value with (SharedFloat)2.5f, which states the same fact twice. If the second half later becomes a SharedInt and the string is forgotten, the operator accepts the pair just the same, and whoever reads the type name is misled, probably far from the place that built it.

The variable already knows its type, so the name should come from it. I want two entry points, because there are two situations: FromVariable creates a new SharedGenericVariable, and SetVariable refills one that other code may already hold a reference to. Both go through one private helper, CreateContent, so the rule for the name exists once. FromVariable simply returns the helper's GenericVariable through the existing implicit operator, which keeps a single route into native code for creation. SetVariable assigns the inherited Value property, the same property callers already set in object initializers.

A second implicit operator would read more nicely, but C# forbids user-defined conversions from a base class, and SharedVariable<GenericVariable> is the base here. A constructor cannot have type parameters of its own either. Generic methods over SharedVariable<T> avoid both limits, and T is inferred, so a SharedFloat can be passed without any type argument. That parameter type also keeps out arguments that are not typed shared variables at all. The assignment to value relies on that member accepting any shared variable, which is probably so given its purpose, and the compiler will confirm it.

With the present lines, a GenericVariable holding type "SharedInt" and value (SharedFloat)2.5f passes through the operator with no managed check. With the new lines, FromVariable((SharedFloat)2.5f) builds a GenericVariable whose type is "SharedFloat" and whose value is that same variable, and the string never appears in the caller. Calling SetVariable on an existing object with a SharedFloat stores an equivalent pair there and leaves the object's identity alone.

Three inputs need a decision. A null variable has no type to record, so it raises ArgumentNullException; the operator itself still passes null on as a zero pointer. A wrapper can also be typed only as the generic base, in which case its reflected name would be "SharedVariable`1", which is useless as a stored type name, so I raise ArgumentException instead of recording it. Finally, SetVariable could be given the very object it is called on, which would make it contain itself. I compare native pointers for that, because two managed wrappers may stand for one native object. Nesting a different SharedGenericVariable stays allowed.

I use the short type name because that is the form the existing caller writes. Whether variable types declared in another namespace need a longer name is something I still have to check against the code that reads the string. Tests should pin down the "SharedFloat" name and the stored value for both entry points, that SetVariable replaces earlier content, and that each refused input throws while the previous Value survives. The checks all run before the assignment, so a refused call has nothing to undo. The operator's body keeps its behaviour, so callers that build a GenericVariable themselves are unaffected.

@@ -1,5 +1,6 @@
 /*
  * Wraps the native SharedGenericVariable and adds an implicit conversion from GenericVariable.
+ * A typed shared variable can also be stored directly; the type name is then taken from it.
  * Handles for the class, its constructor and the conversion are resolved once in the static
  * constructor. Both calls go into native code through these handles and re-raise any native
  * exception.
@@ -42,6 +43,17 @@
     {
     }
 
+    // Replaces the current content with the given variable and its type name.
+    public void SetVariable<T>(SharedVariable<T> variable)
+    {
+        // Compared by native pointer, since two wrappers may stand for the same native object.
+        if (IL2CPP.Il2CppObjectBaseToPtr(variable) == IL2CPP.Il2CppObjectBaseToPtrNotNull(this))
+        {
+            throw new ArgumentException("A SharedGenericVariable cannot contain itself.", nameof(variable));
+        }
+        Value = CreateContent(variable);
+    }
+
     public static unsafe implicit operator SharedGenericVariable(GenericVariable value)
     {
         IntPtr* arguments = stackalloc IntPtr[1];
@@ -55,4 +67,25 @@
         // object.
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<SharedGenericVariable>(result);
     }
+
+    // Creates a new SharedGenericVariable that holds the given variable and its type name.
+    public static SharedGenericVariable FromVariable<T>(SharedVariable<T> variable)
+    {
+        return CreateContent(variable);
+    }
+
+    private static GenericVariable CreateContent<T>(SharedVariable<T> variable)
+    {
+        if (variable is null)
+        {
+            throw new ArgumentNullException(nameof(variable));
+        }
+        Type variableType = variable.GetType();
+        // A wrapper typed only as SharedVariable<T> does not tell which concrete type it holds.
+        if (variableType.IsGenericType)
+        {
+            throw new ArgumentException("The concrete type of the shared variable is unknown.", nameof(variable));
+        }
+        return new GenericVariable { type = variableType.Name, value = variable };
+    }
 }
